The string-based AddComponent rewriter is hard to follow because the same logic is spelled out several times. The runtime-helper fallback is called from two nested branches. The type search repeats one lookup for each kind of candidate name. The two move-to-namespace searches duplicate each other. The zero-based to one-based position shift is written out inline twice. The component argument is also fetched a second time. I want this step restructured so each rule is stated once, with exactly the same rewrites, lookup order, another-pass requests and exceptions as today.

The visitor finds invocations that match a configured string-based method. It reads the single argument as a constant name, tries to map that name to a type, and then either rewrites the call to its generic form or routes it to the runtime helper. The behaviour is sound, but the structure makes it hard to see that. VisitInvocationExpression nests an if/else inside an else. UpdateUnresolvableComponentType is written twice: once for "the name is not a constant" and once for "the constant names no type". In both cases the outcome is the same, which is that no type was resolved.

I want to flatten this. Both the resolved type and the namespace config start out null. The type lookup runs only when a constant name exists. A single check on the resolved type then decides which path the call takes, with an early return for the helper path. The RequiresAnotherPass update stays after the generic rewrite, so a call that takes the helper path still never requests another round. The existing comment about the |= remains true. I merge the comment on the helper path so that it now covers both reasons a name cannot be resolved.

UpdateResolvedComponentType currently calls invocationExpression.ArgumentList.Arguments.Single() again, although the caller has just done exactly that. I pass componentArg in instead. The method is private, so the signature change only affects this class. The only external use constructs the step with an updater context, and that stays untouched. The open parenthesis is found by scanning the argument list's descendant tokens for the first OpenParenToken. The first token of an ArgumentListSyntax is always its own open parenthesis, so ArgumentList.OpenParenToken is the same token and says what is meant directly. I also collapse the two lines that fetch the tree and then the semantic model into one.

Both rewrite paths shift a Roslyn LinePosition by one on line and column. One does it to build a SourcePosition for the type-argument insertion. The other does it to format the "Path (line,col)" string handed to the helper. Keeping two hand-written +1 pairs invites them to drift apart. I introduce a small static helper that returns the shifted LinePosition, and both sites read Line and Character from its result. This needs a using for Microsoft.CodeAnalysis.Text, because LinePosition lives there. The explanatory comment that sat next to the first +1 moves onto the helper, since that is now where the shift happens. The format of the location string does not change: it is still the path, a space, and the one-based line and column in parentheses, followed by a comma before the original name.

TryResolveComponentType is the biggest source of repetition. Its first three steps are the same operation on different names: look up the literal as written, then "UnityEngine." plus the literal, then each using namespace plus the literal. I express this as one lazily evaluated sequence of candidate names. The two fixed names are concatenated with the projected usings, each name is mapped through Compilation.FindTypeDeclarationByName, and the first non-null result is taken. Because LINQ evaluates lazily, the lookups happen in the same order as today and stop at the first hit, just as the early returns do now.

I declare the result as ITypeSymbol explicitly rather than with var, because the variable is later passed as an out argument of that type. If the extension probably returns a more specific symbol type, var would break that. I use a lambda instead of a method group for the extension call to avoid any doubt about delegate conversion.

The two move-to-namespace steps share one shape. Each finds a config whose source qualified name equals some string. If one matches, it looks up the target namespace plus some name and returns the result even when that lookup is null, leaving the config set. They differ only in the source string and in the name appended to the target. The first step uses the literal as the source and appends only its last segment. The loop uses each using plus the literal as the source and appends the whole literal. I keep that asymmetry exactly.

A private helper takes the source name and the name to look up under the target. It returns true whenever a config matched, and reports the config and the possibly null type through out parameters. When nothing matches, it sets the config to null. That means after the loop finds nothing, namespaceChangeConfig is null and the method returns null, as it does now.

I considered returning the config and passing the type out instead of returning a bool. However, "an entry matched" is the condition that ends the search, so the bool makes that rule visible at each call site. I also considered folding the move-to-namespace steps into the candidate sequence. They carry a second output and have the "stop even on a null type" rule, so forcing them into the same pipeline would hide exactly the subtlety the doc comment warns about.

One small difference in evaluation order remains. rawComponentName is now computed before checking whether the literal has a move-to-namespace entry, rather than inside the match. Substring with LastIndexOf('.') + 1 is safe for any string: for a name without a dot it is Substring(0). So this is only an extra cheap computation, not a behaviour change.

TryResolveLiteralComponentName tests for "not a string literal" first and handles the common literal case at the bottom. I invert it: a string literal returns its Token.ValueText immediately. Otherwise, the symbol behind the expression is checked for a const field and its ConstantValue is cast to string, or null is returned. The cast is kept as it is. A const of another type still throws where it throws today, and non-const or non-field expressions still yield null.

Two examples show the behaviour is preserved. go.AddComponent("Rigidbody"), with UnityEngine.Rigidbody declared, misses on "Rigidbody" and hits on "UnityEngine.Rigidbody" in both versions. namespaceChangeConfig stays null, the argument text is cleared, and the type argument is inserted at the one-based position of the open parenthesis. In the second example, a literal "Old.Ns.Foo" has no declaration, no UnityEngine or using hit, and a config mapping it to "New.Ns". Both versions look up "New.Ns.Foo" and hand that config to the rewrite, so the type is written as "New.Ns.Foo". A call like go.AddComponent(name) with a local variable yields null from the name resolution and goes to the helper path. It gets the same inserted helper prefix, the same moved receiver, and the same quoted location.

Tests should pin down the search order and the config outputs. Cover a literal found directly, found under UnityEngine, and found through a using. Cover a literal whose own qualified name has a move entry whose target lacks the type, which must still take the helper path with no further search. Cover a using-qualified move entry, where the full literal, not the last segment, is appended. Cover a const field name and a non-constant expression. Check that the location string keeps its one-based line and column, and that ForceUpdateRound only raises RequiresAnotherPass on the generic path.

@@ -11,6 +11,7 @@
 using CSharpUpdater.Extensions;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Text;
 using System;
 using System.Linq;
 using CSharp = Microsoft.CodeAnalysis.CSharp;
@@ -37,27 +38,26 @@
             // Single throws unless the matched call has exactly one argument, the component name.
             var componentArg = invocationExpression.ArgumentList.Arguments.Single();
 
+            ITypeSymbol resolvedComponentType = null;
+            MoveToNamespaceConfig namespaceChangeConfig = null;
+
             var literalComponentName = TryResolveLiteralComponentName(componentArg);
-            // A name that is not a compile-time constant cannot be resolved during the update, so
-            // the call is routed to the runtime helper.
-            if (literalComponentName == null)
+            if (literalComponentName != null)
+                resolvedComponentType = TryResolveComponentType(literalComponentName, out namespaceChangeConfig);
+
+            // A name that is not a compile-time constant, or a constant that names no known type,
+            // cannot be resolved during the update, so the call is routed to the runtime helper.
+            if (resolvedComponentType == null)
+            {
                 UpdateUnresolvableComponentType(invocationExpression, componentArg);
-            else
-            {
-                MoveToNamespaceConfig namespaceChangeConfig;
-                var resolvedComponentType = TryResolveComponentType(literalComponentName, out namespaceChangeConfig);
-
-                if (resolvedComponentType == null)
-                    UpdateUnresolvableComponentType(invocationExpression, componentArg);
-                else
-                {
-                    UpdateResolvedComponentType(invocationExpression, resolvedComponentType, namespaceChangeConfig);
-
-                    // The |= keeps a true set by an earlier match; a call taking the helper path
-                    // never requests another round.
-                    RequiresAnotherPass |= addComponentConfig.ForceUpdateRound;
-                }
+                return;
             }
+
+            UpdateResolvedComponentType(invocationExpression, componentArg, resolvedComponentType, namespaceChangeConfig);
+
+            // The |= keeps a true set by an earlier match; a call taking the helper path
+            // never requests another round.
+            RequiresAnotherPass |= addComponentConfig.ForceUpdateRound;
         }
 
         /// <summary>
@@ -65,10 +65,9 @@
         /// text is removed and the type argument is inserted at the opening parenthesis, just
         /// before it.
         /// </summary>
-        private void UpdateResolvedComponentType(InvocationExpressionSyntax invocationExpression, ITypeSymbol resolvedComponentType, MoveToNamespaceConfig namespaceChangeConfig)
-        {
-            var tree = invocationExpression.SyntaxTree;
-            var semanticModel = GetSemanticModel(tree);
+        private void UpdateResolvedComponentType(InvocationExpressionSyntax invocationExpression, ArgumentSyntax componentArg, ITypeSymbol resolvedComponentType, MoveToNamespaceConfig namespaceChangeConfig)
+        {
+            var semanticModel = GetSemanticModel(invocationExpression.SyntaxTree);
 
             var useNamespace = namespaceChangeConfig != null;
 
@@ -79,12 +78,10 @@
                 ? $"{namespaceChangeConfig.Target}.{resolvedComponentType.Name}"
                 : resolvedComponentType.Name.QualifyAsRequired(resolvedComponentType.ContainingNamespace.NamespaceNameOrNull(), Usings, semanticModel);
 
-            UpdateCollector.Replace(invocationExpression.ArgumentList.Arguments.Single().AsSourceRange(), string.Empty);
-
-            var start = invocationExpression.ArgumentList.DescendantTokens().FirstOrDefault(t => t.IsKind(CSharp.SyntaxKind.OpenParenToken)).GetLocation().GetLineSpan().StartLinePosition;
-            // The +1 turns Roslyn's zero-based line and column into the one-based values
-            // SourcePosition takes here.
-            UpdateCollector.Insert(new SourcePosition(start.Line + 1, start.Character + 1), $"<{typeName}>");
+            UpdateCollector.Replace(componentArg.AsSourceRange(), string.Empty);
+
+            var openParen = ToOneBased(invocationExpression.ArgumentList.OpenParenToken.GetLocation().GetLineSpan().StartLinePosition);
+            UpdateCollector.Insert(new SourcePosition(openParen.Line, openParen.Character), $"<{typeName}>");
         }
 
         /// <summary>
@@ -110,10 +107,20 @@
                 UpdateCollector.Move(callStartExpression.AsSourceRange(), componentArg.AsSourcePosition());
 
             var invocationLocation = invocationExpression.GetLocation().GetLineSpan();
+            var callStart = ToOneBased(invocationLocation.StartLinePosition);
             // The quoted location gives the call's path with one-based line and column; the
             // leading comma ends the receiver argument and the trailing one precedes the original
             // name.
-            UpdateCollector.Insert(componentArg.AsSourcePosition(), $", \"{invocationLocation.Path} ({invocationLocation.StartLinePosition.Line + 1},{invocationLocation.StartLinePosition.Character + 1})\", ");
+            UpdateCollector.Insert(componentArg.AsSourcePosition(), $", \"{invocationLocation.Path} ({callStart.Line},{callStart.Character})\", ");
+        }
+
+        /// <summary>
+        /// Turns Roslyn's zero-based line and column into the one-based values that SourcePosition
+        /// and the location string passed to the runtime helper use.
+        /// </summary>
+        private static LinePosition ToOneBased(LinePosition position)
+        {
+            return new LinePosition(position.Line + 1, position.Character + 1);
         }
 
         /// <summary>
@@ -125,44 +132,48 @@
         private ITypeSymbol TryResolveComponentType(string literalComponentName, out MoveToNamespaceConfig namespaceChangeConfig)
         {
             namespaceChangeConfig = null;
-            ITypeSymbol resolvedComponentType;
-
-            resolvedComponentType = Compilation.FindTypeDeclarationByName(literalComponentName);
+
+            // The name as written, under UnityEngine, then under each using namespace; the lookups
+            // run lazily in that order and stop at the first declaration found.
+            var directCandidates = new[] { literalComponentName, "UnityEngine." + literalComponentName }
+                .Concat(Usings.Select(ns => ns + "." + literalComponentName));
+            ITypeSymbol resolvedComponentType = directCandidates
+                .Select(name => Compilation.FindTypeDeclarationByName(name))
+                .FirstOrDefault(r => r != null);
             if (resolvedComponentType != null)
                 return resolvedComponentType;
 
-            resolvedComponentType = Compilation.FindTypeDeclarationByName("UnityEngine." + literalComponentName);
-            if (resolvedComponentType != null)
+            // Maybe, we have a move-to-namespace-directive that moves the component to a new namespace.
+            // Only the last segment is kept, e.g. "Old.Ns.Foo" with target "New.Ns" is looked up as
+            // "New.Ns.Foo".
+            var rawComponentName = literalComponentName.Substring(literalComponentName.LastIndexOf('.') + 1);
+            if (TryResolveMovedComponentType(literalComponentName, rawComponentName, out namespaceChangeConfig, out resolvedComponentType))
                 return resolvedComponentType;
-
-            var resolvedComponentTypeThroughUsingDeclarations = Usings.Select(ns => Compilation.FindTypeDeclarationByName(ns + "." + literalComponentName)).FirstOrDefault(r => r != null);
-            if (resolvedComponentTypeThroughUsingDeclarations != null)
-                return resolvedComponentTypeThroughUsingDeclarations;
-
-            // Maybe, we have a move-to-namespace-directive that moves the component to a new namespace.
-            namespaceChangeConfig = UpdaterContext.Configuration.MoveToNamespace.FirstOrDefault(m => m.Source.QualifiedName == literalComponentName);
-            if (namespaceChangeConfig != null)
-            {
-                // Only the last segment is kept, e.g. "Old.Ns.Foo" with target "New.Ns" is looked
-                // up as "New.Ns.Foo".
-                var rawComponentName = literalComponentName.Substring(literalComponentName.LastIndexOf('.') + 1);
-                resolvedComponentType = Compilation.FindTypeDeclarationByName(namespaceChangeConfig.Target + "." + rawComponentName);
-                return resolvedComponentType;
-            }
 
             // Finally, maybe we're using an identifier that has been moved to a known namespace.
             foreach (var ns in Usings)
             {
-                var toBeFound = ns + "." + literalComponentName;
-                namespaceChangeConfig = UpdaterContext.Configuration.MoveToNamespace.FirstOrDefault(m => m.Source.QualifiedName == toBeFound);
-                if (namespaceChangeConfig != null)
-                {
-                    resolvedComponentType = Compilation.FindTypeDeclarationByName(namespaceChangeConfig.Target + "." + literalComponentName);
+                if (TryResolveMovedComponentType(ns + "." + literalComponentName, literalComponentName, out namespaceChangeConfig, out resolvedComponentType))
                     return resolvedComponentType;
-                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks for a move-to-namespace entry whose source is sourceQualifiedName and, if there is
+        /// one, looks nameInTarget up under its target. Returns true whenever an entry matched, even
+        /// if the type is not found there; namespaceChangeConfig is null only when none matched.
+        /// </summary>
+        private bool TryResolveMovedComponentType(string sourceQualifiedName, string nameInTarget, out MoveToNamespaceConfig namespaceChangeConfig, out ITypeSymbol resolvedComponentType)
+        {
+            resolvedComponentType = null;
+            namespaceChangeConfig = UpdaterContext.Configuration.MoveToNamespace.FirstOrDefault(m => m.Source.QualifiedName == sourceQualifiedName);
+            if (namespaceChangeConfig == null)
+                return false;
+
+            resolvedComponentType = Compilation.FindTypeDeclarationByName(namespaceChangeConfig.Target + "." + nameInTarget);
+            return true;
         }
 
         /// <summary>
@@ -171,18 +182,13 @@
         /// </summary>
         private string TryResolveLiteralComponentName(ArgumentSyntax componentArg)
         {
-            if (!componentArg.Expression.IsKind(CSharp.SyntaxKind.StringLiteralExpression))
-            {
-                var symbolInfo = SymbolInfoFor(componentArg.Expression);
-                var componentArgField = symbolInfo.Symbol as IFieldSymbol;
-                if (componentArgField != null && componentArgField.IsConst)
-                {
-                    return (string)componentArgField.ConstantValue;
-                }
-                return null;
-            }
-            var nameLiteralExpression = (LiteralExpressionSyntax)componentArg.Expression;
-            return nameLiteralExpression.Token.ValueText;
+            if (componentArg.Expression.IsKind(CSharp.SyntaxKind.StringLiteralExpression))
+                return ((LiteralExpressionSyntax)componentArg.Expression).Token.ValueText;
+
+            var componentArgField = SymbolInfoFor(componentArg.Expression).Symbol as IFieldSymbol;
+            return componentArgField != null && componentArgField.IsConst
+                ? (string)componentArgField.ConstantValue
+                : null;
         }
 
         /// <summary>
